Pausing gives almost no diagnostics today. When something under a Root-tagged object is destroyed during a pause, the only message is "TimeManager : " plus the object name. It does not say whether a Behaviour or a Rigidbody2D was lost, or which state could not be restored.

Nothing shows how much a pause actually froze or resumed. Nothing warns when Pause or UnPause is called out of turn, and a stuck setup wait, which silently disables the Pause button, goes unreported.

We want clear messages for each of these cases, so pause problems can be traced from the console.

Pause records every Behaviour under the Root-tagged objects, except the kinds that keep running, into `_tempBehaviourList`. It records each Rigidbody2D into `_tempRigidbodyList`, then disables or freezes them and pauses any playing particle systems. UnPause walks those records back. It writes nothing to the console except when a recorded item was destroyed in the meantime. In that case both the Behaviour loop and the Rigidbody2D loop log the same text, "TimeManager : " + element.name.

Suppose an object called Enemy carries a script and a Rigidbody2D and is destroyed while paused. UnPause then prints "TimeManager : Enemy" twice. Nothing tells the reader which line belongs to which kind of component or what state was lost. That is the weakest spot, and I fix it first.

For Behaviours, the type is gone once the item is destroyed, because `element.item` then compares equal to null. So the type name has to be captured at pause time. I add a `typeName` field to the public `TempBehaviour` struct and fill it from `behaviour.GetType().Name` in the existing object initializer. Adding a field to a struct built with initializers is compatible with any outside code that might construct or read it. The struct's doc comment changes to say the name and the component type are both kept.

The destroyed-item warnings then name the component type, the object and the saved value that could not be put back: the enabled flag for Behaviours, and isKinematic plus velocity for Rigidbody2Ds. In the Enemy example, the Rigidbody2D line becomes "TimeManager : Rigidbody2D on Enemy was destroyed during the pause; isKinematic = False, velocity = ... not restored", with the saved vector filled in. The script line begins with its own class name. Restore behaviour itself does not change, and destroyed items are still skipped.

The second gap is a summary. Pause gives no hint of how much it touched. If a scene forgets the Root tag, the pause silently does nothing. So Pause now counts the Behaviours it actually turns off, meaning those that were enabled before, against the number recorded. It also counts the particle systems it pauses, and logs one line with those counts, the frozen Rigidbody2D count and the number of Root objects. When `FindGameObjectsWithTag("Root")` returns nothing, Pause warns directly that nothing is frozen.

UnPause mirrors this. It counts restored and skipped Behaviours and Rigidbody2Ds and the particle systems it plays again, then logs one summary line before notifying the UI. The one-line particle `if` statements become blocks so the counter can sit next to the call. Which systems are paused or played stays the same.

The third gap is calls out of turn. Update flips `isAllPause` and alternates the calls, but Pause and UnPause are public and also called directly from another component. If Pause runs while `isPause` is already true, it clears the lists and re-records everything, and every Behaviour it disabled the first time is now recorded as disabled. The state from before the first pause is lost for good.

I only warn about this, with the record counts that are about to be replaced. Making the call a no-op or refusing it would change results that callers get today, and this task asks only for diagnostics. UnPause gets the matching warning when `isPause` is false, because it then restores whatever old records remain.

The last gap is setup. `_ExecCoroutine_Setup` loops forever on each manager lookup and on each `GetEndNewSceneSetup` wait. Until it finishes, `setupOk` stays false and Update ignores the Pause button with no sign why. I give each wait a frame counter that resets between steps, and a small helper that warns exactly once, when the counter reaches a named constant of 300 frames. The warning names the step, such as "InputManager" or "UIManager setup".

Warning once rather than every frame keeps the console readable when a manager is missing for a whole scene. A time-based check would need extra state, and the loops already count in frames. A short "setup complete" log marks the moment pausing becomes available. The existing comment above the coroutine gains a sentence about the warning so it stays accurate.

I also considered logging every disabled Behaviour by name. On a scene with a hundred components that would flood the console on each press, and the per-item lines only matter for destroyed objects, which are already reported one by one.

Edge cases: with no Root objects, Pause warns, logs zero counts and still notifies the UI. A double Pause warns with the counts from the first pause. An UnPause after a clean UnPause warns with counts of zero, because the lists were cleared.

A test should pin down three things. The destroyed-Behaviour warning contains the type name captured at pause time. Pause called twice emits the warning before the lists are cleared. A setup step pending for 300 frames yields exactly one warning, and a step pending for 299 frames yields none.

@@ -16,12 +16,13 @@
 public class TimeManager : ManagerBase
 {
     /// <summary>
-    /// Snapshot of one Behaviour taken by Pause; the name is kept so UnPause can log which object
-    /// was destroyed in the meantime.
+    /// Snapshot of one Behaviour taken by Pause; the name and component type are kept so UnPause
+    /// can log which component was destroyed in the meantime.
     /// </summary>
     public struct TempBehaviour
     {
         public string name;
+        public string typeName;
         public bool enabled;
         public Behaviour item;
     }
@@ -67,6 +68,12 @@
     /// </summary>
     public void Pause()
     {
+        // A second Pause without UnPause re-records the already disabled state, so the state from
+        // before the first pause can no longer be restored.
+        if (isPause)
+        {
+            Debug.LogWarning("TimeManager : Pause called while already paused; " + _tempBehaviourList.Count + " Behaviour and " + _tempRigidbodyList.Count + " Rigidbody2D records from the previous pause are replaced");
+        }
         isPause = true;
 
         //元の状態を記録しておく
@@ -74,14 +81,21 @@
         // Recording before disabling lets UnPause restore the state from before the pause, so
         // Behaviours that were already off stay off.
         var arrayBehaviour = _GetPauseObjects();
+        int disabledCount = 0;
         foreach (var behaviour in arrayBehaviour)
         {
-            _tempBehaviourList.Add(new TempBehaviour() { name = behaviour.name, enabled = behaviour.enabled, item = behaviour });
+            _tempBehaviourList.Add(new TempBehaviour() { name = behaviour.name, typeName = behaviour.GetType().Name, enabled = behaviour.enabled, item = behaviour });
+            if (behaviour.enabled) disabledCount++;
             behaviour.enabled = false;
         }
 
         _tempRigidbodyList.Clear();
         var roots = GameObject.FindGameObjectsWithTag("Root");
+        if (roots.Length == 0)
+        {
+            Debug.LogWarning("TimeManager : Pause found no Root-tagged objects; nothing is frozen");
+        }
+        int pausedParticleCount = 0;
         foreach (var root in roots)
         {
             var arrayRigidbody = root.GetComponentsInChildren<Rigidbody2D>();
@@ -98,9 +112,15 @@
             var arrayParticleSystem = root.GetComponentsInChildren<ParticleSystem>();
             foreach (var particleSystem in arrayParticleSystem)
             {
-                if (particleSystem.isPlaying) particleSystem.Pause();
-            }
-        }
+                if (particleSystem.isPlaying)
+                {
+                    particleSystem.Pause();
+                    pausedParticleCount++;
+                }
+            }
+        }
+
+        Debug.Log("TimeManager : Pause disabled " + disabledCount + " of " + _tempBehaviourList.Count + " Behaviours, froze " + _tempRigidbodyList.Count + " Rigidbody2Ds and paused " + pausedParticleCount + " ParticleSystems under " + roots.Length + " Root objects");
 
         //UI側にポーズを告げる
         uiManager.uiConfiguration.Exection();
@@ -109,31 +129,45 @@
     public void UnPause()
     {
         //再生しているやつをまた動かす
+        if (!isPause)
+        {
+            Debug.LogWarning("TimeManager : UnPause called while not paused; restoring " + _tempBehaviourList.Count + " Behaviour and " + _tempRigidbodyList.Count + " Rigidbody2D records");
+        }
         isPause = false;
 
         //元の状態に戻す
+        int restoredBehaviourCount = 0;
+        int skippedBehaviourCount = 0;
         foreach (var element in _tempBehaviourList)
         {
-            // A recorded object destroyed during the pause is skipped with a warning naming it.
+            // A recorded object destroyed during the pause is skipped with a warning naming it,
+            // its component type and the state that could not be restored.
             if (element.item == null)
             {
-                Debug.LogWarning("TimeManager : " + element.name);
+                Debug.LogWarning("TimeManager : " + element.typeName + " on " + element.name + " was destroyed during the pause; enabled = " + element.enabled + " not restored");
+                skippedBehaviourCount++;
                 continue;
             }
             element.item.enabled = element.enabled;
+            restoredBehaviourCount++;
         }
 
         _tempBehaviourList.Clear();
 
+        int restoredRigidbodyCount = 0;
+        int skippedRigidbodyCount = 0;
+        int resumedParticleCount = 0;
         foreach (var element in _tempRigidbodyList)
         {
             if (element.item == null)
             {
-                Debug.LogWarning("TimeManager : " + element.name);
+                Debug.LogWarning("TimeManager : Rigidbody2D on " + element.name + " was destroyed during the pause; isKinematic = " + element.isKinematic + ", velocity = " + element.velocity + " not restored");
+                skippedRigidbodyCount++;
                 continue;
             }
             element.item.isKinematic = element.isKinematic;
             element.item.velocity = element.velocity;
+            restoredRigidbodyCount++;
         }
 
         _tempRigidbodyList.Clear();
@@ -146,9 +180,15 @@
             foreach (var particleSystem in arrayParticleSystem)
             {
                 // Only those the pause paused are played; any stopped before the pause stay stopped.
-                if (particleSystem.isPaused) particleSystem.Play();
-            }
-        }
+                if (particleSystem.isPaused)
+                {
+                    particleSystem.Play();
+                    resumedParticleCount++;
+                }
+            }
+        }
+
+        Debug.Log("TimeManager : UnPause restored " + restoredBehaviourCount + " Behaviours (" + skippedBehaviourCount + " destroyed) and " + restoredRigidbodyCount + " Rigidbody2Ds (" + skippedRigidbodyCount + " destroyed), resumed " + resumedParticleCount + " ParticleSystems");
 
         //UI側に停止を解除することを伝える
         uiManager.uiConfiguration.EndExection();
@@ -242,42 +282,65 @@
         }
     }
 
+    // Frames one setup step may stay pending before the setup coroutine warns about it once.
+    private const int SetupWaitWarningFrames = 300;
+
+    private void _WarnSetupWait(string step, int frames)
+    {
+        if (frames == SetupWaitWarningFrames)
+        {
+            Debug.LogWarning("TimeManager : setup still waiting for " + step + " after " + frames + " frames; the Pause button is ignored until setup ends");
+        }
+    }
+
     private IEnumerator _ExecCoroutine_Setup()
     {
         // Each manager is looked up again every frame until found; afterwards the input and UI
         // managers must finish their own setup, while the sequence manager's setup is not awaited.
+        // A step still pending after SetupWaitWarningFrames frames is reported once by name.
+        int waitFrames = 0;
         inputManager = Finder.GetManager<InputManager>();
         while (inputManager == null)
         {
             yield return null;
+            _WarnSetupWait("InputManager", ++waitFrames);
             inputManager = Finder.GetManager<InputManager>();
         }
 
+        waitFrames = 0;
         sequenceManager = Finder.GetManager<SequenceManager>();
         while (sequenceManager == null)
         {
             yield return null;
+            _WarnSetupWait("SequenceManager", ++waitFrames);
             sequenceManager = Finder.GetManager<SequenceManager>();
         }
 
+        waitFrames = 0;
         uiManager = Finder.GetManager<UIManager>();
         while (uiManager == null)
         {
             yield return null;
+            _WarnSetupWait("UIManager", ++waitFrames);
             uiManager = Finder.GetManager<UIManager>();
         }
 
+        waitFrames = 0;
         while (inputManager.GetEndNewSceneSetup() == false)
         {
             yield return null;
-        }
-
+            _WarnSetupWait("InputManager setup", ++waitFrames);
+        }
+
+        waitFrames = 0;
         while (uiManager.GetEndNewSceneSetup() == false)
         {
             yield return null;
+            _WarnSetupWait("UIManager setup", ++waitFrames);
         }
 
         setupOk = true;
+        Debug.Log("TimeManager : setup complete");
     }
 
     //データのセットアップが終わっているか否か
